The host can only press the buttons its fixed commands know about: categories, pictures, gallery items, swatches and the eraser. Any other button the scripts put on the screen cannot be reached from a typed line, and a tester cannot even find out which objects can be tapped. I want a way to list every tappable object on the screen, tap any one of them by its place under the Canvas, and print just one part of the screen instead of all of it. The existing commands and their output must stay exactly as they are.

Each typed line becomes a Tap, and Tap's switch only knows a fixed set of commands. Each of them reaches its target through a script field, for example the CategoryPanelTransform of ResourceFolderListening, buttonPanels of ColorUIManager, or a fixed chain of GetChild calls under GalleryPopulateImage. A Button that none of those fields leads to cannot be pressed at all. The screen command prints every active object under the Canvas, but its lines do not say which objects carry a Button. So a tester exploring a scene has no way from the input to find out what is tappable, and no way to tap it.

The natural fix is to address objects by where they sit under the Canvas. A path is a string of steps joined by '/'. A step made only of the digits 0 to 9 is a GetChild index, counting inactive children just as "picture N" and "category N" do. Any other step is the first active child with that name. With that, three commands cover the need. "buttons" lists the path of every active Button. "tap PATH" clicks the Button at a path. "show PATH" prints one subtree the way screen prints the whole Canvas.

There is an obstacle in Tap's first line. It runs float.Parse on any argument before the switch, even for commands that ignore it. A path such as "/Panel_main/Pictures" therefore throws a FormatException before any case is reached. I do not want to make that parse lazy for everyone, because "gallery abc" prints a FormatException today and that should stay so. Instead I keep a small private list of the path commands and skip the parse for those alone, leaving n at 0. The comment above that line gets a clause saying so.

Names alone are not enough to make paths unambiguous. The chooser copies its CategoryButton and ImageButton templates into the lists, and the copies probably all share one name. Resolving by name picks the first active match, so later copies would be unreachable by name. The listing therefore has to produce paths that resolve back to the same object. PathOf walks up from an object to the root, which is the Canvas itself, and writes each step as the child's name only under three conditions: the child is active, it is the first active sibling with that name, and the name is neither all digits nor contains '/'. Otherwise the step is the child's index among all its siblings, found with Array.IndexOf over the enumerated children. An empty name counts as all digits, because All over an empty string is true, so it also falls back to an index. That matters, because Split with RemoveEmptyEntries would otherwise drop it silently.

Paths are printed with a leading '/', like "/Panel_main/Categories/Content/0". Resolve splits with RemoveEmptyEntries, so the leading slash is harmless and any listed line can be pasted straight after "tap". The same form serves error messages. A failing step reports "no child 7 at /Panel_main/Categories/Content", and for the Canvas itself the location reads "/", which is still clear. A null or empty path resolves to the Canvas. That makes a bare "show" behave like "screen" and a bare "buttons" list the whole screen.

For an index step I use ElementAtOrDefault over the enumerated children rather than GetChild. It gives null past the end, and I can turn that into a message that names the path so far instead of a bare range error. This relies on enumeration giving children in GetChild order and including inactive ones. That is probably so, since Print's foreach has to skip inactive children explicitly. A name step uses FirstOrDefault with an activeSelf check, so an inactive object is never found by name. That matches what a player sees and what Print shows. An index can still reach an inactive child, which is the same reach "category N" already has.

"tap" goes through a small Press helper. Click on an object without a Button would fail on the null Button with a NullReferenceException, which says nothing useful. Press checks for the Button first and throws an InvalidOperationException naming the path, for example "/Palette/Swatches has no Button". Then it calls the existing Click, so the listeners run directly exactly as they do for the named commands, whether or not the button is enabled. I leave Click itself alone, so the exceptions the existing commands give do not change.

Resolve finds the Canvas with GameObject.Find, as "screen" does. A missing Canvas becomes "no Canvas on the screen" rather than a null dereference, in the same style as Find<T>'s message. Like every other failure, these exceptions are caught and printed by Command, and the frame after the tap still runs.

ListButtons recurses over active children and skips an inactive object together with its whole subtree, just as Print does. So the gallery's Delete and Drawing buttons only appear after "gallery" activates Panel_chooseImage. The sound panel's contents only appear after "soundpanel". Templates taken out by Engine.Asset are not under the Canvas, so they never appear. Objects outside the Canvas, such as GameMaterial or Ads, are not listed either. That is consistent with screen.

A short example of the difference. Today "tap /Panel_main/Categories/Content/0" fails at float.Parse and prints a FormatException; nothing is clicked. With the new commands it resolves Panel_main, then Categories by name, Content by name, and child 0 by index. It clicks that category exactly as "category 0" would. A second example: "buttons" right after Start falls through to the default case today and prints the help line. With the new commands it prints one path per active Button in the menu. Copies that share a name show up with their index, so each line taps a different object.

The help line in the default case has to mention the three new commands, so its text changes. That is the only existing output that differs, and only for unknown commands. The header comment says Tap finds a script or button and calls it. It gets a sentence about the path commands so it stays true.

Some edge cases. A very long run of digits overflows int.Parse, and the resulting OverflowException is printed like any other error. A step that names an existing but inactive object is reported as missing. A number past the last child gives the "no child" message. An argument after the path is ignored, as Command already ignores every word after the second. Because Command splits on spaces, a name containing a space cannot be typed. PathOf does not guard against that, but the names Build creates have no spaces, and an index always works.

Tests should pin down several things. "tap" on the listed path of a category or picture must give the same screen as the named command. Every line "buttons" prints must resolve back to an object carrying a Button. Duplicate names must list as distinct paths. A path to an object without a Button must print the InvalidOperationException with that path. "show" with no argument must print the same lines as "screen". And "screen", "gallery abc" and the other existing commands must behave as before.

@@ -4,7 +4,9 @@
  * Start must run first, because it installs Build as the scene builder and sets the pictures
  * folder that Build reads. After Start loads the menu, every Command goes through Tap, which finds
  * a script or button in the loaded scene and calls it. Print shows what a player would see by
- * walking the active objects under the Canvas.
+ * walking the active objects under the Canvas. A button that no named command reaches is found by
+ * its path under the Canvas: "buttons" lists the path of every active Button, "tap PATH" clicks
+ * one, and "show PATH" prints one subtree the way "screen" prints the whole Canvas.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,12 @@
     /// Set by Start and read by Build each time the menu scene is built.
     /// </summary>
     static string pictures;
+
+    /// <summary>
+    /// Commands whose argument is a path under the Canvas rather than a number, so Tap does not
+    /// read it with float.Parse.
+    /// </summary>
+    static readonly string[] pathCommands = { "buttons", "tap", "show" };
 
     public static void Main(string[] args)
     {
@@ -76,8 +84,8 @@
     {
         // The argument is truncated, so "2.7" gives 2. With no argument n is 0, so a bare
         // "picture" taps child 0. An unparsable argument throws here, before the switch, even for
-        // commands that ignore it.
-        int n = argument == null ? 0 : (int)float.Parse(argument);
+        // commands that ignore it; only the path commands skip this, since their argument is a path.
+        int n = argument == null || pathCommands.Contains(command) ? 0 : (int)float.Parse(argument);
         switch (command)
         {
             // GameObject.Find returns null when no active Canvas exists, and the resulting
@@ -101,10 +109,15 @@
             case "dontshow": Find<rateGame>().dontShow(); break;
             case "color": Click(Find<ColorUIManager>().buttonPanels.GetChild(n)); break;
             case "eraser": Click(Find<ColorUIManager>().silgi.transform); break;
+            // A path runs from the Canvas down, split by '/': digits are a GetChild index and any
+            // other step is the first active child of that name. No path means the Canvas itself.
+            case "buttons": ListButtons(Resolve(argument)); break;
+            case "tap": Press(Resolve(argument)); break;
+            case "show": Print(Resolve(argument), ""); break;
             // One one-second frame per loop pass, so "wait 60" advances Engine time by 60 s over
             // 60 frames.
             case "wait": for (int i = 0; i < n; i++) Engine.Step(1); break;
-            default: Debug.Log("Commands: screen, category N, picture N, gallery, open N, delete N, share, close, music V, sound V, soundpanel, moregames, rate, dontshow, color N, eraser, wait S"); break;
+            default: Debug.Log("Commands: screen, category N, picture N, gallery, open N, delete N, share, close, music V, sound V, soundpanel, moregames, rate, dontshow, color N, eraser, wait S, buttons PATH, tap PATH, show PATH"); break;
         }
     }
 
@@ -118,6 +131,15 @@
     /// This calls the listeners directly, whether or not the button is active or enabled.
     /// </summary>
     static void Click(Transform button) => button.GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Clicks the Button at a resolved path, naming that path when nothing there can be tapped.
+    /// </summary>
+    static void Press(Transform target)
+    {
+        if (target.GetComponent<Button>() == null) throw new InvalidOperationException("/" + PathOf(target) + " has no Button");
+        Click(target);
+    }
 
     /// <summary>The active objects under t, one a line, with what a player would see of each.</summary>
     static void Print(Transform t, string indent)
@@ -261,4 +283,59 @@
         texture.LoadImage(File.ReadAllBytes(file));
         return texture;
     }
+
+    /// <summary>
+    /// Follows a path such as "/Panel_main/Pictures/Content/2" down from the active Canvas. A step
+    /// of digits is a GetChild index, counting inactive children as "picture N" does; any other
+    /// step is the first active child with that name. A null or empty path is the Canvas itself.
+    /// </summary>
+    static Transform Resolve(string path)
+    {
+        GameObject canvas = GameObject.Find("Canvas") ?? throw new InvalidOperationException("no Canvas on the screen");
+        Transform t = canvas.transform;
+        foreach (string step in (path ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An index past the end or a missing name is reported with the path reached so far.
+            if (step.All(c => c >= '0' && c <= '9'))
+                t = t.Cast<Transform>().ElementAtOrDefault(int.Parse(step))
+                    ?? throw new InvalidOperationException("no child " + step + " at /" + PathOf(t));
+            else
+                t = t.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeSelf && c.gameObject.name == step)
+                    ?? throw new InvalidOperationException("no active child " + step + " at /" + PathOf(t));
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// The path from the Canvas down to t that Resolve reads back. Each step is the child's name
+    /// when it is the first active sibling of that name, and its index otherwise, so copies that
+    /// share a name stay apart.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        string path = "";
+        for (; t.parent != null; t = t.parent)
+        {
+            Transform[] siblings = t.parent.Cast<Transform>().ToArray();
+            string name = t.gameObject.name;
+            // An empty, numeric or slashed name could not be read back as a name, so it gives an index.
+            bool byName = !name.All(c => c >= '0' && c <= '9') && !name.Contains('/')
+                && siblings.FirstOrDefault(s => s.gameObject.activeSelf && s.gameObject.name == name) == t;
+            string step = byName ? name : Array.IndexOf(siblings, t).ToString();
+            path = path == "" ? step : step + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>Every active Button under t, one path a line, ready to pass to "tap".</summary>
+    static void ListButtons(Transform t)
+    {
+        // An inactive object is skipped together with its whole subtree, as Print does.
+        foreach (Transform child in t)
+        {
+            if (!child.gameObject.activeSelf) continue;
+            if (child.GetComponent<Button>() != null) Console.WriteLine("/" + PathOf(child));
+            ListButtons(child);
+        }
+    }
 }
